The boss tests only ever save earlier bosses as kind 4. Nothing checks that a revenge boss really comes back as the kind it was saved with. Nothing checks that its record is written back with that same kind once it is defeated. A revenge boss could silently fall back to a fixed kind and every current test would still pass. The tests should be able to seed a world with a saved boss of any kind. They should also confirm that the revenge boss keeps that kind in its state, its spawned body, its health and its saved record.

The worlds file the tests build comes from one helper, World. It takes any number of boss names and writes each of them as an object with that name and a hard-coded "kind":4, inside a world with three completed waves. The revenge branch of BossNamesAreFreshSpawnedOrRevengeful relies on that 4. It expects the revenge boss's health to be the wave-4 BarnacleColossus value times 1.65, truncated. It also expects the defeated record to read "kind":4 with "revengeDefeated":true. Because the saved kind and the expected kind are always the same literal, nothing separates "the revenge boss takes the saved kind" from "the revenge boss is always a BarnacleColossus".

I want the tests to be able to choose the saved kind. I add an overload World(int kind, params string[] bosses) that writes the given number into each boss entry. The existing World(params string[] bosses) now calls it with 4, and its summary stays true. Overload resolution is safe for both existing call sites. World("Captain Gillbeard") passes a string, which cannot bind to an int, so it picks the string-only form. World(BossNames) passes a string[], which also picks the string-only form. Both keep producing exactly the JSON they produce today. For example, World("Captain Gillbeard") still yields {"name":"Captain Gillbeard","kind":4}. World((int)FishmanKind.Deepjaw, "Captain Gillbeard") yields the same entry with Deepjaw's numeric value in place of 4.

I considered giving the existing helper an optional kind parameter instead. A parameter after a params array is not allowed, and putting an optional int first would make World("x") ambiguous to read. A separate overload keeps every current call unchanged.

I also sharpen the existing revenge branch. Its health check already implies that kind 4 carries over, so I assert it directly with Assert.Equal(4, plugin.State.bossKind), next to the health assertion. A short comment notes that the saved kind carries over. No existing check is loosened.

The new fact is RevengeBossKeepsTheKindItWasSavedWith. It seeds "Captain Gillbeard" as FishmanKind.Deepjaw, which the top-of-file comment names as the first kind counted as a boss. It uses the same pattern as the name test: up to 300 force-starts, ending each non-revenge event with EndActiveEvent so the next start is not refused as already active. When the name is "Revenge of Captain Gillbeard", the test checks four things:
- plugin.State.bossKind equals the saved kind.
- bossMaxHp equals (int)(Rules.Health(4, 1, FishmanKind.Deepjaw) * 1.65f). The wave is 4 because the world has three completed waves, as in the existing revenge check.
- After "wait 3.5", the single spawned creature at or above Deepjaw really is a Deepjaw according to FishmanItem.Kind.
- After "slay", the save holds "\"name\":\"Captain Gillbeard\",\"kind\":" plus the saved kind plus ",\"revengeDefeated\":true".

The loop stops once the revenge has been handled, and Assert.True(revenge) afterwards makes sure the case was actually exercised rather than passing vacuously.

Using Deepjaw rather than any kind other than 4 matters for one edge case. A non-boss kind might be clamped or rejected by the plug-in, and that would test validation rather than carry-over. Deepjaw is a boss kind by the file's own definition, so the revenge boss should plausibly accept it as it is. The Single lookup on kinds at or above Deepjaw also keeps working because the boss itself is a Deepjaw.

One thing still has to be checked when the test runs. It relies on the fixed seed producing a revenge name within 300 starts, as it does for the kind-4 world. Changing only the saved kind probably does not shift how the name form is chosen, but the bound is generous either way. I leave the spawn and fresh forms to the existing test, since this one is only about what the revenge boss keeps.

Nothing outside the test file changes. The stored format the helper writes is the same shape the plug-in already reads; only the number in the kind field varies.

@@ -19,7 +19,11 @@
     /// <summary>
     /// Builds a worlds file with three completed waves and each given boss saved as kind 4.
     /// </summary>
-    static string World(params string[] bosses) => "{\"worlds\":[{\"name\":\"Test World\",\"completedWaves\":3,\"bosses\":[" + string.Join(",", bosses.Select(b => "{\"name\":\"" + b + "\",\"kind\":4}")) + "]}]}";
+    static string World(params string[] bosses) => World(4, bosses);
+    /// <summary>
+    /// Builds a worlds file with three completed waves and each given boss saved as the given kind.
+    /// </summary>
+    static string World(int kind, params string[] bosses) => "{\"worlds\":[{\"name\":\"Test World\",\"completedWaves\":3,\"bosses\":[" + string.Join(",", bosses.Select(b => "{\"name\":\"" + b + "\",\"kind\":" + kind + "}")) + "]}]}";
 
     [Fact]
     public void EveryTenthWaveABossRisesWithTenMinionsAndThunder()
@@ -67,6 +71,8 @@
                 // The revenge boss's health is the wave 4 Barnacle Colossus value times 1.65,
                 // truncated. For example, 1000 becomes 1650.
                 Assert.Equal((int)(Rules.Health(4, 1, FishmanKind.BarnacleColossus) * 1.65f), plugin.State.bossMaxHp);
+                // The saved kind 4 carries over to the revenge boss.
+                Assert.Equal(4, plugin.State.bossKind);
                 Host.Run("wait 3.5", "slay", "wait 0.1");
                 Assert.Contains("\"name\":\"Captain Gillbeard\",\"kind\":4,\"revengeDefeated\":true", File.ReadAllText(Host.SavePath));
                 break;
@@ -82,6 +88,35 @@
         Host.Run("wait 0.1");
         plugin.ForceStartBossEvent();
         Assert.Matches("^(SPAWN OF .*: )?Captain Scale-\\d{3}$", plugin.State.bossName);
+    }
+
+    [Fact]
+    public void RevengeBossKeepsTheKindItWasSavedWith()
+    {
+        int kind = (int)FishmanKind.Deepjaw;
+        Plugin plugin = Host.Start(worlds: World(kind, "Captain Gillbeard"));
+        Host.Run("wait 0.1");
+        bool revenge = false;
+        // Keeps force-starting bosses, up to 300 times, until the revenge form appears.
+        for (int i = 0; i < 300 && !revenge; i++)
+        {
+            plugin.ForceStartBossEvent();
+            if (plugin.State.bossName == "Revenge of Captain Gillbeard")
+            {
+                revenge = true;
+                // State, health, spawned body and saved record must all keep the saved kind.
+                Assert.Equal(kind, plugin.State.bossKind);
+                Assert.Equal((int)(Rules.Health(4, 1, FishmanKind.Deepjaw) * 1.65f), plugin.State.bossMaxHp);
+                Host.Run("wait 3.5");
+                Creature boss = Host.Fishmen().Single(c => FishmanItem.Kind(c) >= FishmanKind.Deepjaw);
+                Assert.Equal(FishmanKind.Deepjaw, FishmanItem.Kind(boss));
+                Host.Run("slay", "wait 0.1");
+                Assert.Contains("\"name\":\"Captain Gillbeard\",\"kind\":" + kind + ",\"revengeDefeated\":true", File.ReadAllText(Host.SavePath));
+            }
+            // Ends each other event so that the next force start is not refused as already active.
+            else plugin.EndActiveEvent();
+        }
+        Assert.True(revenge);
     }
 
     [Fact]
